Checking an employee payment event is all or nothing. Every read of the container's validation operations includes the checks that hold DateOccurred against the payroll year, conversion month, previous financial year and lock period. Code that wants to re-check a payment already recorded in an earlier period cannot get the other checks without these, so objections to the old date would mix with the findings that matter.

Let whoever creates the container leave those period checks out, while still checking that the date itself is valid. Containers created as they are today must give the same checks in the same order.

The getter builds one array and returns it, and nothing in it depends on how the container was created. The class declares no constructor of its own, so there is nowhere to say what kind of check is wanted. Whoever reads ValidationOperations gets every rule, and the only way to get fewer is to filter the result afterwards.

That is awkward for DateOccurred in particular. One of its rules, DateTimeInvalidRule, concerns the value on its own. The five that follow it place the date in a period: DateInCurrentPayrollYearRule, the rules for before and for on or after the conversion month, the one for before the previous financial year, and the lock period one. Going by their names, their outcome probably depends on the company's current settings as much as on the event. A payment that was fine when it was recorded can therefore probably draw objections later, just because the year has moved on. Someone re-checking its category, lines or allocations has no interest in that.

I want the choice made when the container is created, because the getter is an override and its signature belongs to the base class. A second property with a shorter list would be possible, but anything that works through ValidationOperations would never look at it. Filtering outside is worse still: the caller would have to recognise rules inside finished operations, and would have to know which ones count as period checks. That knowledge belongs next to the rules.

The parameterless constructor has to stay. EmployeePaymentEventValidationBinder passes this container as a type argument to ObjectBinder, which probably creates it through a new() constraint or something equivalent. Declaring only a constructor with a parameter would remove the implicit one and break that. So I declare the parameterless form explicitly and have it chain with true, which keeps the full list for the binder. A binder that wants the shorter list can name a small derived container that passes false, since the class is not sealed.

Order needs care. Validation results probably come out in the order of the operations, so the period rules cannot simply move to the end. The five are already adjacent, between DateTimeInvalidRule and ElectronicPaymentEventMethodHasPaymentAllocationsRule, so I can build the list in three steps: everything up to DateTimeInvalidRule, then the five if they are wanted, then the rest. Within each step the entries keep their present sequence, along with their selectors and third arguments.

Take a container created with no arguments. Today the rules on DateOccurred are six in a row, starting with DateTimeInvalidRule and ending with DateOccurredOnOrAfterConversionMonthRule, and the electronic payment rule follows. With the new code the value is true, the middle step runs, and the sequence is identical. Now take one created with false, something that cannot be expressed today. Its list goes from DateTimeInvalidRule straight to the electronic payment rule, so it has five entries fewer, and a payment dated in an earlier payroll year is no longer measured against the current one. A malformed date is still handed to DateTimeInvalidRule.

Building in steps suggests a List, but I return ToArray() at the end. The getter hands out an array now, and its comment promises a new one on each read. Returning the List would compile, yet it would change the runtime type for no gain and make that comment wrong. The rules are still constructed inside the getter, so each read still yields fresh instances, and rules that are left out are never constructed at all.

Two comments need attention. The file header says the single getter returns the whole list and that changing a check means editing that array; neither holds once the list is conditional and built from parts. The comment inside the getter, which describes the targets and their checks, should also say what remains for DateOccurred when the period checks are left out. The class summary gains a sentence about the choice, so a reader meets it before the constructors.

A test should pin down the count and order for both forms: the parameterless container matches one created with true, and the one created with false is exactly five entries shorter. If operations do not expose their rule, running both against an event dated well in the past would serve instead, though the settings those rules rely on still have to be checked first. It is also worth asserting that two reads return different arrays.

@@ -2,8 +2,9 @@
  * Builds the list of validation operations run against an employee payment event. Each entry pairs
  * a rule object with a lambda that selects the part of the event it inspects, through the
  * inherited MakePropertyRule or MakeObjectRule helpers. Some entries pass a third argument: either
- * a length limit or a ValidationCodes value for that rule. The single property getter returns the
- * whole list, so adding or removing a check means editing that array.
+ * a length limit or a ValidationCodes value for that rule. The single property getter puts the list
+ * together in order, with or without the payroll period checks on DateOccurred, so adding or
+ * removing a check means editing the matching part of that getter.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,26 @@
 {
     /// <summary>
     /// Typed to ISAPIEmployeePaymentEvent, so every selector below reads members of that interface;
-    /// its only override is ValidationOperations.
+    /// its only override is ValidationOperations. The constructor decides whether the checks that
+    /// place DateOccurred in a period are part of that list.
     /// </summary>
     internal class EmployeePaymentEventValidationOperationContainer : ValidationOperationContainer<ISAPIEmployeePaymentEvent>
     {
+        private readonly bool _includePeriodChecks;
+
+        public EmployeePaymentEventValidationOperationContainer()
+            : this(true)
+        {
+        }
+
+        /// <param name="includePeriodChecks">
+        /// False leaves out the payroll year, conversion month, financial year and lock period checks.
+        /// </param>
+        public EmployeePaymentEventValidationOperationContainer(bool includePeriodChecks)
+        {
+            _includePeriodChecks = includePeriodChecks;
+        }
+
         public override IEnumerable<IValidationOperation<ISAPIEmployeePaymentEvent>> ValidationOperations
         {
             // A new array is created on each read, so every caller gets its own list of freshly
@@ -35,7 +52,8 @@
                 // Memo, 13 for EventId. PayPeriodLineEndAfterStartRule appears twice, once
                 // selecting PayPeriodEnd and once PayPeriodStart. The Amount entry names IAmount
                 // as an explicit type argument to MakeObjectRule.
-                return new IValidationOperation<ISAPIEmployeePaymentEvent>[]
+                // Without the period checks, DateOccurred is left with DateTimeInvalidRule alone.
+                var operations = new List<IValidationOperation<ISAPIEmployeePaymentEvent>>
                 {
                     MakePropertyRule(new AccountExistsRule(), @_ => @_.AccountId, ValidationCodes.InvalidReferenceAccountNotFound),
                     MakePropertyRule(new StringMaxLengthRule(), @_ => @_.Address, 255),
@@ -44,11 +62,22 @@
                     MakePropertyRule(new CategoryExistsRule(), @_ => @_.CategoryId),
                     MakeObjectRule(new CategoryRequiredRule<ISAPIEmployeePaymentEvent>(), @_ => @_.CategoryId),
                     MakePropertyRule(new DateTimeInvalidRule(), @_ => @_.DateOccurred),
-                    MakePropertyRule(new DateInCurrentPayrollYearRule(), @_ => @_.DateOccurred),
-                    MakeObjectRule(new DateOccurredBeforeConversionMonthRule<ISAPIEmployeePaymentEvent>(), @_ => @_.DateOccurred),
-                    MakeObjectRule(new DateOccurredBeforePreviousFinancialYearRule<ISAPIEmployeePaymentEvent>(), @_ => @_.DateOccurred),
-                    MakeObjectRule(new DateOccurredInLockPeriodRule<ISAPIEmployeePaymentEvent>(), @_ => @_.DateOccurred),
-                    MakeObjectRule(new DateOccurredOnOrAfterConversionMonthRule<ISAPIEmployeePaymentEvent>(), @_ => @_.DateOccurred),
+                };
+
+                if (_includePeriodChecks)
+                {
+                    operations.AddRange(new IValidationOperation<ISAPIEmployeePaymentEvent>[]
+                    {
+                        MakePropertyRule(new DateInCurrentPayrollYearRule(), @_ => @_.DateOccurred),
+                        MakeObjectRule(new DateOccurredBeforeConversionMonthRule<ISAPIEmployeePaymentEvent>(), @_ => @_.DateOccurred),
+                        MakeObjectRule(new DateOccurredBeforePreviousFinancialYearRule<ISAPIEmployeePaymentEvent>(), @_ => @_.DateOccurred),
+                        MakeObjectRule(new DateOccurredInLockPeriodRule<ISAPIEmployeePaymentEvent>(), @_ => @_.DateOccurred),
+                        MakeObjectRule(new DateOccurredOnOrAfterConversionMonthRule<ISAPIEmployeePaymentEvent>(), @_ => @_.DateOccurred)
+                    });
+                }
+
+                operations.AddRange(new IValidationOperation<ISAPIEmployeePaymentEvent>[]
+                {
                     MakeObjectRule(new ElectronicPaymentEventMethodHasPaymentAllocationsRule(), @_ => @_.EmployeePaymentEventAllocations),
                     MakeObjectRule(new HourlyWagesLinesWithLinkedEntitlementsHaveEntitlementsAssignedRule(), @_ => @_.Lines),
                     MakeObjectRule(new JobsLinkedWithEmployeePaymentEventFinancialLinesMustExistRule(), @_ => @_.Lines),
@@ -67,7 +96,9 @@
                     MakePropertyRule(new StringMaxLengthRule(), @_ => @_.Memo, 255),
                     MakeObjectRule(new PayPeriodLineEndAfterStartRule(), @_ => @_.PayPeriodEnd),
                     MakeObjectRule(new PayPeriodLineEndAfterStartRule(), @_ => @_.PayPeriodStart)
-                };
+                });
+
+                return operations.ToArray();
             }
         }
     }
